Supplementary verification of an upload block gives nothing back that code can read. When a guard leaves a block out (module not verifiable, MissFlag set, a size over the limit, missing local file), the decision is only logged, so a subclass or the upload that owns the block cannot tell whether verification may go ahead. When the server answers, the verify-complete event does not say whether the block passed. The missing-file case also logs a size message that is false. Each block should expose why it was skipped and how its verification ended.

DoMisssUploadAsync today is a chain of five guards, and nothing follows them. Each guard writes a debug line and returns. They check a negative ProgressIndicator, MissFlag on UploadBlockTag, UploadLength above MaxVerifyFileSize, MyDownTrackingLenth above the same limit, and, when sLocalFileName is not null, whether the local file exists. Because the method is void, reaching its end and returning from the first guard look exactly the same to the caller. Any code that wants to send the verification request after these checks has to repeat them or read the log.

The completion handler has a matching gap. ServiceProxy_CommMissingBlockFileUploadCompleted writes the database on a Stat_Code of "1" and sorts out MD5 match against mismatch. It then raises a VERIFY_COMPLETE state carrying only the UploadBlockTag and the fixed text "验证Complete". Its own comment admits that listeners learn the verification ended but not whether it passed. Two more outcomes leave no trace on the block. Any Stat_Code other than "1" skips both branches and still logs "API接口调用成功". A call error only logs and sets AcceptEventSet.

The missing-file guard also logs the wrong text. It was evidently copied from the UploadLength guard. It says "上传文件大小uploadLength {2}大于{3}字节" with UploadLength and MaxVerifyFileSize, even though reaching that branch means UploadLength did not exceed the limit. Take an UploadLength of 0 and an sLocalFileName pointing at a deleted file. The log claims 0 is larger than the limit, which is plainly false and hides the real cause.

I want each outcome recorded on the block itself, as values that stay readable after the call returns. Two enums nested in the class cover this. EMissVerifySkip holds None, ModuleNotVerifiable, MissFlagSet, UploadTooLarge, DownTrackingTooLarge and LocalFileMissing, one value per guard in the order the guards run. EMissVerifyResult holds NotVerified, Skipped, Passed, Mismatch, NotAccepted and CallFailed. The block exposes them as MissVerifySkipReason and MissVerifyResult, each with a public getter and a protected setter. A third property, MissVerifyError, keeps the message of a failed verification call.

The guards move into a new protected method, CheckMissVerifyAllowed, which returns bool. It starts by setting MissVerifySkipReason to None. Each guard keeps its place in the order, every guard but the missing-file one keeps its log line, and instead of a bare return it returns the result of a small private helper, SkipMissVerify. The helper stores the reason and gives false. If every guard passes, the method returns true. DoMisssUploadAsync becomes a thin wrapper. It clears MissVerifyError, sets MissVerifyResult to NotVerified, calls the check, and marks the result Skipped when the check fails. The guard logic then lives in one place that code sending the verification request can call and branch on, instead of copying five conditions.

I considered leaving DoMisssUploadAsync as it is and only adding a field set inside each guard. That would still leave a caller calling a void method and then reading a side field. A bool-returning check is the natural shape for a set of preconditions, and the override keeps its signature, so anything that calls or overrides DoMisssUploadAsync is unaffected. I also considered adding the outcome to the VERIFY_COMPLETE event. But UploadObjStatEventArgs is shared with other states, and the event text may be relied on elsewhere, so the event stays as it is and the outcome goes on the block.

The guard conditions themselves do not change. The size checks still use strict greater-than, so a file of exactly MaxVerifyFileSize bytes passes, and a null sLocalFileName still skips the existence check rather than failing it. Each log line other than the missing-file one keeps its exact text. The missing-file line now says "本地校验文件 {2} 不存在" and prints sLocalFileName in place of the two sizes. This is the only text a caller would see differently.

Here is an example. Suppose MissFlag is false, ProgressIndicator is 0 and UploadLength is MaxVerifyFileSize plus one. Today the third guard logs and returns, and nothing else changes. Afterwards the same line is logged, MissVerifySkipReason is UploadTooLarge and MissVerifyResult is Skipped. With a negative ProgressIndicator the first guard fires as before, and the reason is ModuleNotVerifiable no matter what the later fields hold, because the order is kept.

In the handler, the match branch sets MissVerifyResult to Passed right after MissUploadTag is cleared, and the mismatch branch sets Mismatch right after its "需要重传" log. A new else on the Stat_Code test records NotAccepted. The "API接口调用成功" log and the VERIFY_COMPLETE state still follow for every answered call, as they do now. The error branch records CallFailed and stores e.Error.Message in MissVerifyError before setting AcceptEventSet. At the top of the handler, just after the unsubscribe, MissVerifyError is cleared, so an answered call never leaves an older message behind.

For a second example, take a reply with Stat_Code "0". Today the handler logs success, raises VERIFY_COMPLETE, and the block looks the same as one that passed. Afterwards MissVerifyResult is NotAccepted, so a listener that receives VERIFY_COMPLETE and holds the block can tell it apart from Passed. With Stat_Code "1" and Stat_Description2 "0", the database gets VERIFY_FAIL, the error lists are filled as before, and the result is Mismatch.

Several comments become false and need mending. The comment before the first guard now has to say that a guard records its reason and returns false. The Stat_Code comment has to mention that other codes are recorded as NotAccepted. The VERIFY_COMPLETE comment has to point to MissVerifyResult for the outcome. The call-error comment has to say the block is marked neither way in the database but is recorded as CallFailed on the object.

Nothing else moves. RetSuccess, the retry counter, the proxy setup and the ErrList and UpblockErrorIdxs handling keep their behavior. Derived classes such as CommUploadBlock and DefineDirUploadBlock override GetFileName or InitServerProxy and call RetSuccess, and none of those members change. The owning upload reads Block.StartIndex and EndIndex through a cast to BaseFileUploadBlock, which is also untouched. The nested enums are public inside a public class, so the new properties are reachable wherever the block is.

The handler probably runs on a callback thread, while DoMisssUploadAsync runs on the caller's thread. The new properties are plain enum and string writes with no compound updates, so I add no locking. A reader between the reset in DoMisssUploadAsync and the server's answer sees NotVerified, which is accurate for that window.

A test should cover each guard on its own and check that MissVerifySkipReason matches it and that CheckMissVerifyAllowed returns false. It should check that the first failing guard wins when several would fire, and that all guards passing gives None and true. It should check that a missing local file logs the path rather than the sizes. For the handler, it should check Passed, Mismatch, NotAccepted for a non-"1" Stat_Code, and CallFailed with the error message, and that AcceptEventSet is still set on error.

@@ -116,6 +116,43 @@
         protected string sLocalFileName;
 
         /// <summary>
+        /// Why supplementary verification was left out for this block, or None when every guard
+        /// passed. Set each time the verification guards are checked.
+        /// </summary>
+        public enum EMissVerifySkip
+        {
+            None,
+            ModuleNotVerifiable,
+            MissFlagSet,
+            UploadTooLarge,
+            DownTrackingTooLarge,
+            LocalFileMissing
+        }
+
+        /// <summary>
+        /// How supplementary verification ended for this block.
+        /// </summary>
+        public enum EMissVerifyResult
+        {
+            NotVerified,
+            Skipped,
+            Passed,
+            Mismatch,
+            NotAccepted,
+            CallFailed
+        }
+
+        /// <summary>
+        /// The reason the last guard check left the block out, and the outcome of its verification.
+        /// </summary>
+        public EMissVerifySkip MissVerifySkipReason { get; protected set; }
+        public EMissVerifyResult MissVerifyResult { get; protected set; }
+        /// <summary>
+        /// Message of the last failed verification call, null otherwise.
+        /// </summary>
+        public string MissVerifyError { get; protected set; }
+
+        /// <summary>
         /// 获取文件名
         /// </summary>
         /// <returns></returns>
@@ -129,23 +166,39 @@
         /// </summary>
         protected override void DoMisssUploadAsync()
         {
+            this.MissVerifyError = null;
+            this.MissVerifyResult = EMissVerifyResult.NotVerified;
+            if (!CheckMissVerifyAllowed())
+            {
+                this.MissVerifyResult = EMissVerifyResult.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// 补充校验条件检查. Returns false and records MissVerifySkipReason when the block is left
+        /// out of verification, so code sending the verification request can ask first.
+        /// </summary>
+        protected bool CheckMissVerifyAllowed()
+        {
+            this.MissVerifySkipReason = EMissVerifySkip.None;
+
             //如果业务模块不需要校验,返回序列为-1
             if (MyUploadBlockTag.BusiModule.ProgressIndicator < 0)
             {
-                // Each guard in this method logs why the block is left out of verification and
-                // returns. The order is progress indicator, MissFlag, uploaded size,
-                // failed-download size, then local file existence.
+                // Each guard in this method logs why the block is left out of verification,
+                // records the reason and returns false. The order is progress indicator, MissFlag,
+                // uploaded size, failed-download size, then local file existence.
                 this.LogObj.DebugFormat("业务模块 {0}_{1}  与服务端进度 {2}不匹配，不能通过FTP校验.",
                                                         MyUploadBlockTag.BusiModule.IServicePointNO,
                                                         MyUploadBlockTag.BusiModule.BusiModuleIndicator,
                                                         MyUploadBlockTag.BusiModule.ProgressIndicator);
-                return;
+                return SkipMissVerify(EMissVerifySkip.ModuleNotVerifiable);
             }
 
             if (this.UploadBlockTag.MissFlag)
             {
                 this.LogObj.DebugFormat("产品标识 {0},业务模块是否补传校验 MissFlag为True，跳过FTP校验.", MyUploadBlockTag.BarCodeAgg);
-                return;
+                return SkipMissVerify(EMissVerifySkip.MissFlagSet);
             }
 
             // Size limits use strict greater-than, so a file of exactly MaxVerifyFileSize bytes
@@ -157,7 +210,7 @@
                                                         MyUploadBlockTag.BusiModule.BusiModuleIndicator,
                                                         this.UploadLength,
                                                         GeneralConfigOP.Instance.MaxVerifyFileSize);
-                return;
+                return SkipMissVerify(EMissVerifySkip.UploadTooLarge);
             }
 
             if (this.MyDownTrackingLenth > GeneralConfigOP.Instance.MaxVerifyFileSize)
@@ -167,7 +220,7 @@
                                                         MyUploadBlockTag.BusiModule.BusiModuleIndicator,
                                                         this.MyDownTrackingLenth,
                                                         GeneralConfigOP.Instance.MaxVerifyFileSize);
-                return;
+                return SkipMissVerify(EMissVerifySkip.DownTrackingTooLarge);
             }
 
             // A null local file name skips the existence check rather than failing it.
@@ -177,14 +230,24 @@
                 FileInfo checkFi = new FileInfo(this.sLocalFileName);
                 if (!checkFi.Exists)
                 {
-                    this.LogObj.DebugFormat("业务模块 {0}_{1} 上传文件大小uploadLength {2}大于{3}字节，不能通过FTP校验.",
+                    this.LogObj.DebugFormat("业务模块 {0}_{1} 本地校验文件 {2} 不存在，不能通过FTP校验.",
                                                         MyUploadBlockTag.BusiModule.IServicePointNO,
                                                         MyUploadBlockTag.BusiModule.BusiModuleIndicator,
-                                                        this.UploadLength,
-                                                        GeneralConfigOP.Instance.MaxVerifyFileSize);
-                    return;
+                                                        this.sLocalFileName);
+                    return SkipMissVerify(EMissVerifySkip.LocalFileMissing);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why verification is left out and gives the false result of CheckMissVerifyAllowed.
+        /// </summary>
+        private bool SkipMissVerify(EMissVerifySkip reason)
+        {
+            this.MissVerifySkipReason = reason;
+            return false;
         }
 
         /// <summary>
@@ -197,12 +260,13 @@
             // Unsubscribing first means the handler runs once per subscription, so a later
             // verification call must subscribe again.
             this.ServiceProxy.CommMissingBlockFileUploadCompleted -= ServiceProxy_CommMissingBlockFileUploadCompleted;
+            this.MissVerifyError = null;
             if (e.Error == null)
             {
                 FileStat mKLoadState = (FileStat)e.Result;
                 // Stat_Code "1" means the call succeeded and Stat_Description2 "1" means the MD5
-                // matched. Any other Stat_Code skips both branches but still logs success and
-                // raises the complete state below.
+                // matched. Any other Stat_Code skips both branches and is recorded as NotAccepted,
+                // but still logs success and raises the complete state below.
                 if (mKLoadState.Stat_Code == "1")
                 {
                     //当前操作成功
@@ -218,6 +282,7 @@
                         UpdateBusiModuleUploadBlockStat(mStat);
 
                         MyUploadBlockTag.MissUploadTag = false;
+                        this.MissVerifyResult = EMissVerifyResult.Passed;
                         this.LogObj.DebugFormat("Block文件 {0}_{1} 的全包块文件上传MD5校验成功", this.MyUploadBlockTag.BusiModule.IServicePointNO, this.MyUploadBlockTag.BusiModule.BusiModuleIndicator);
                     }
                     else
@@ -226,6 +291,7 @@
                         UpdateBusiModuleUploadBlockStat(mStat);
 
                         this.LogObj.DebugFormat("Block文件 {0}_{1} 与服务器上的MD5不一样，需要重传", this.MyUploadBlockTag.BusiModule.IServicePointNO, this.MyUploadBlockTag.BusiModule.BusiModuleIndicator);
+                        this.MissVerifyResult = EMissVerifyResult.Mismatch;
                         // The shared error index list is cleared first. After a mismatch it
                         // therefore holds only this block, or nothing for a whole-package block.
                         TaskTransObj.Instance.UpblockErrorIdxs.Clear();
@@ -251,10 +317,15 @@
                         }
                     }
                 }
+                else
+                {
+                    this.MissVerifyResult = EMissVerifyResult.NotAccepted;
+                }
                 LogObj.DebugFormat("Block文件 {0}_{1} 进行全包块文件上传MD5校验的API接口调用成功", this.MyUploadBlockTag.BusiModule.IServicePointNO, this.MyUploadBlockTag.BusiModule.BusiModuleIndicator);
 
-                // Raised after both outcomes, with the UploadBlockTag as user state, so listeners
-                // learn from this event that verification ended but not whether it passed.
+                // Raised after both outcomes, with the UploadBlockTag as user state. The event only
+                // says that verification ended; whether it passed is kept in MissVerifyResult on
+                // this block.
                 var objstat = new UploadObjStatEventArgs(e.UserState as UploadBlockTag, "验证Complete");
                 objstat.UploadState = E_UPLOADSTAT.UPBLOCK_STAT_VERIFY_COMPLETE;
                 ChangeState(objstat);
@@ -262,9 +333,11 @@
             else
             {
                 this.LogObj.ErrorFormat("Block文件 {0}_{1} 补充校验MD5失败,{2}", this.MyUploadBlockTag.BusiModule.IServicePointNO, this.MyUploadBlockTag.BusiModule.BusiModuleIndicator, e.Error.Message);
-
-                // On a call error the block is marked neither way; AcceptEventSet is set so
-                // whatever waits on it is released.
+                this.MissVerifyResult = EMissVerifyResult.CallFailed;
+                this.MissVerifyError = e.Error.Message;
+
+                // On a call error the block is marked neither way in the database, only recorded
+                // as CallFailed here; AcceptEventSet is set so whatever waits on it is released.
                 TaskTransObj.Instance.AcceptEventSet.Set();
             }
         }
